Layouts can bind a drawable resource id to the background of a LinearLayout or a ConstraintLayout through the BackgroundDrawableId name, but on any other view the same binding has no effect. A FrameLayout, a RelativeLayout or a plain text view whose background depends on state has to be wrapped in one of the two supported layouts. Make BackgroundDrawableId work on every view. An id of zero or a missing value should clear the background, and a view's own padding should survive the change. LinearLayout and ConstraintLayout must keep the behaviour they have today.

BackgroundDrawableId is a binding name that exists for exactly two view types. One factory pairs it with LinearLayout and CustomLinearDrawableTargetBinding, the other pairs it with ConstraintLayout and CustomConstraintLayoutDrawableTargetBinding. The comment above the first registration says as much: which class applies depends on the type of the bound view. What it leaves unsaid is that for any third type nothing applies at all.

The framework finds a custom binding by view type and name. It starts at the concrete type of the bound view and, when there is no entry, moves up to the base type. A FrameLayout goes up through ViewGroup to View, and neither LinearLayout nor ConstraintLayout lies on that path. The name then falls through to the framework's own property lookup, and a view has no property called BackgroundDrawableId, so the binding does nothing useful.

Take a FrameLayout whose bound converter yields a drawable id such as 2131165300. Under the present registrations no factory matches and the background stays whatever the layout file gave it. With a factory registered for View, the same lookup ends at View, a binding is built for that FrameLayout, and SetBackgroundResource receives 2131165300. The layout author writes the same expression and it simply works.

The walk up the type hierarchy is also why I want one registration on View rather than a row of them for FrameLayout, RelativeLayout, TextView and so on. A list of that kind is always one type short, and each entry would carry identical behaviour. The existing pair shows where it leads, since each layout there already has a binding class of its own. One entry at the root closes the gap for types nobody has thought of yet.

The two existing entries stay as they are. Because the lookup prefers the most derived match, a LinearLayout still gets CustomLinearDrawableTargetBinding and a ConstraintLayout still gets its own class, as do their subclasses. I do not fold them into the general one, because those classes may treat padding or a zero id differently and layouts may depend on that. Order of registration does not matter either, since the keys differ by type.

I cannot reuse either existing class for View. Each is built in a lambda typed to its own layout, so its constructor probably expects that layout. A small new class is the honest answer. I nest it privately inside Setup because nothing else has a reason to construct it, and because a private nested name cannot clash with a binding class in the imported namespaces. It derives from MvxAndroidTargetBinding, which costs one extra using.

The value type is int, which lets the framework's conversion step do the ordinary work before the value arrives. In SetValueImpl I still treat anything that is not an int as zero. Passing zero to SetBackgroundResource removes the background, so a converter that returns null or zero to mean no drawable gets a clear view and not a stale picture. That matters in recycled list rows, where the same view is rebound to an item without a highlight.

The less obvious part is padding. When Android sets a background whose drawable carries padding, such as a nine-patch or a shape with a padding element, it replaces the view's padding with the drawable's. For a state-driven background that means the content jumps when the state changes. A text view with 16 pixels on the left and a drawable declaring 4 would end up at 4. I read the padding first and put it back, so the view stays at 16.

Padding may have been given as start and end instead of left and right. Restoring only left and right would pin the sides and lose mirroring under a right-to-left layout. So I note IsPaddingRelative before the background changes and restore through SetPaddingRelative in that case, and through SetPadding otherwise. The reads must happen before SetBackgroundResource, since afterwards the view may already hold the drawable's numbers.

I restore only when the padding has actually moved. The getters can include the room a view reserves for inset scrollbars, and the setters add that room again. Writing the values back unconditionally would make such a view grow a little with every update. Comparing the four sides first means a drawable without padding, or a cleared background, never reaches the setters. A scrolling view with inset scrollbars that gets a padded drawable can still gain that room, which I accept as a rare combination.

The mode is OneWay. A view raises no event when its background changes, so there is nothing to carry back to the view model, and stating it in the class keeps the intent clear whatever the base class defaults to. The id is passed on without checking that it names a drawable. A wrong id is a programming mistake, and Android's own resource exception describes it better than a silent skip would.

One effect is worth knowing before this goes in. If some layout already binds BackgroundDrawableId on another view type, that binding is inert today and will begin to change the background. That is what its author meant, but it still has to be checked by searching the layouts for the name. Nothing changes for startup itself: the host creates Setup without arguments and awaits Initialize with the application context, and both keep working because I add no constructor and no required step.

The comments need to follow. The one beside the LinearLayout registration presents the two layouts as the whole story, so it should say that they take precedence over the general entry. The file header says that each name maps to a binding class built per view, which stays true, but it is the right spot to mention that one such class lives inside Setup, since a reader would look for it beside the others.

A test should pin down the lookup first: a FrameLayout and a TextView resolve to the general binding, while a LinearLayout and a ConstraintLayout still resolve to their own classes. Then the values: a valid id sets a background, and zero and null each clear it. Last the padding: a view with 16 on the left keeps 16 after receiving a drawable that declares 4, and a view with start padding still mirrors. These need a device or an emulated Android runtime, because the padding behaviour belongs to the platform.

@@ -4,7 +4,8 @@
  * that layout binding expressions look up by name. InitializeIoC registers the MorpheusPresenter
  * factory that CreateViewPresenter later resolves, along with Android services taken from
  * ApplicationContext. FillValueConverters maps each string name to a converter instance, and
- * FillTargetFactories maps a view type and property name to a binding class built per view. Every
+ * FillTargetFactories maps a view type and property name to a binding class built per view; the
+ * general BackgroundDrawableId binding, which serves any view, is nested at the end of Setup. Every
  * override calls its base first, so framework defaults are in place before these entries are added
  * or replaced.
  */
@@ -17,6 +18,7 @@
 using MvvmCross.Converters;
 using MvvmCross.Droid.Support.V7.AppCompat;
 using MvvmCross.Logging;
+using MvvmCross.Platforms.Android.Binding.Target;
 using MvvmCross.Platforms.Android.Presenters;
 using Dranovex.Mobile.Android.Converters;
 using Dranovex.Mobile.Android.Extensions;
@@ -166,6 +168,11 @@
             // view of that type.
             base.FillTargetFactories(registry);
 
+            // BackgroundDrawableId for any view. The registry looks for the concrete view type
+            // first and then walks up its base types, so this entry is reached only by views that
+            // have no more specific BackgroundDrawableId factory below.
+            registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Views.View>("BackgroundDrawableId", (view) => new ViewBackgroundDrawableIdTargetBinding(view)));
+
             // Width, Background, TextColor and TextStyle are separate names on TextView, each with
             // its own binding class.
             registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Widget.TextView>("Width", (target) => new TextViewWidthTargetBinding(target)));
@@ -176,11 +183,74 @@
             registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Widget.TextView>("TextColor", (textView) => new TextColorBinding(textView)));
             registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Widget.TextView>("TextStyle", (target) => new TextStyleBinding(target)));
             // BackgroundDrawableId is registered here for LinearLayout and again below for
-            // ConstraintLayout, each with its own binding class, so which one applies depends on
-            // the type of the bound view.
+            // ConstraintLayout, each with its own binding class. For these two types and their
+            // subclasses they take precedence over the general View entry above, so which one
+            // applies depends on the type of the bound view.
             registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Widget.LinearLayout>("BackgroundDrawableId", (target) => new CustomLinearDrawableTargetBinding(target)));
             registry.RegisterFactory(new MvxCustomBindingFactory<global::Android.Widget.ProgressBar>("ProgressDrawable", (target) => new CustomProgressBarDrawableTargetBinding(target)));
             registry.RegisterFactory(new MvxCustomBindingFactory<AndroidX.ConstraintLayout.Widget.ConstraintLayout>("BackgroundDrawableId", (target) => new CustomConstraintLayoutDrawableTargetBinding(target)));
         }
+
+        /// <summary>
+        /// Sets the background of any view from a drawable resource id. An id of zero, or a value
+        /// that is not an id, clears the background. The view keeps its own padding even when the
+        /// drawable brings padding with it.
+        /// </summary>
+        private sealed class ViewBackgroundDrawableIdTargetBinding : MvxAndroidTargetBinding
+        {
+            // Android treats resource id zero as "no background".
+            private const int NoDrawableId = 0;
+
+            public ViewBackgroundDrawableIdTargetBinding(global::Android.Views.View target) : base(target)
+            {
+            }
+
+            public override Type TargetType => typeof(int);
+
+            // A view does not report background changes, so there is nothing to send back.
+            public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+            protected override void SetValueImpl(object target, object value)
+            {
+                var view = (global::Android.Views.View)target;
+                var drawableId = value is int id ? id : NoDrawableId;
+
+                SetBackgroundKeepingPadding(view, drawableId);
+            }
+
+            private static void SetBackgroundKeepingPadding(global::Android.Views.View view, int drawableId)
+            {
+                // Everything is read before the background changes, because a drawable with
+                // padding of its own overwrites the padding of the view.
+                var isRelative = view.IsPaddingRelative;
+                var start = view.PaddingStart;
+                var end = view.PaddingEnd;
+                var left = view.PaddingLeft;
+                var top = view.PaddingTop;
+                var right = view.PaddingRight;
+                var bottom = view.PaddingBottom;
+
+                view.SetBackgroundResource(drawableId);
+
+                // The getters may include space for inset scrollbars, which the setters add again,
+                // so padding that has not moved is left alone.
+                if (view.PaddingLeft == left && view.PaddingTop == top
+                    && view.PaddingRight == right && view.PaddingBottom == bottom)
+                {
+                    return;
+                }
+
+                // Start and end padding is restored as such, so it still mirrors in right-to-left
+                // layouts.
+                if (isRelative)
+                {
+                    view.SetPaddingRelative(start, top, end, bottom);
+                }
+                else
+                {
+                    view.SetPadding(left, top, right, bottom);
+                }
+            }
+        }
     }
 }
